The patient-position rule for stitching procedures breaks down when data is incomplete. A stitching procedure can be saved although one of its protocols has no position for some patient size, and whether this is noticed depends on the order of the sizes. A protocol without stored settings is either let through or ends in a bare "no elements" error. Such procedures should be refused with a clear database error, whatever the order. Saving a protocol with one complete, consistent position must stay possible when other protocols in its stitching procedure are still incomplete, so they can be repaired.

The rule itself is simple: every APR in a stitching procedure has to carry the same patientPosition. Both canAddThisProcedure overloads walk the protocols, load each one and compare every APR with the one before it. The weakness is that the local position variable has two meanings. Null means that no APR has been seen yet, but null is also what gets recorded when an APR has no position.

That double meaning makes the outcome depend on order. Take a protocol whose two APRs have the positions null and "A". On the first APR the comparison is skipped because position is null, and null is recorded. On the second the comparison is skipped again for the same reason, "A" is recorded, and the procedure passes although one patient size has no position at all.

Swap the two and the result flips. "A" is recorded first, then "A".Equals(null) is false, so the mismatch DBException is thrown. The same data gives two answers, and the refusal talks about differing positions when the real trouble is a missing one. With the new check both orders are refused, and both with a text that says a position is required for each patient size.

Two further gaps sit next to this one. getProtocolSettings(proto).First() throws InvalidOperationException when nothing comes back for a protocol, and that is a different exception type from the DBException that the rule uses for its own refusals. A protocol that does come back, but with an empty settings list, never enters the inner loop and is accepted without any position having been checked.

canAddThisProtocol has the same blind spot from the other side. Its first loop reduces the APRs to one shared position, and null followed by "A" ends up as "A", so the later null test does not catch the missing size. That test already throws a message saying the same patient position must be defined for each patient size, which tells me that a missing position is meant to be invalid here. I only need the loop to honour it, by resetting to null and stopping as soon as an APR has no position.

The second half of that method takes its reference from the first APR of the first protocol in the procedure, through three calls to First(). If that protocol has no stored settings, the save fails with InvalidOperationException. If its first APR has no position, Equals returns false and the save is refused as a mismatch. Either way an incomplete neighbour blocks a perfectly good protocol, and a protocol that is itself first and incomplete cannot be repaired by saving it with a proper position.

For the reference I therefore want the first position that is actually stored, looking through the procedure's protocols in their order. When the first APR of the first protocol has a position, this yields exactly the value used today, so complete data compares as before. When no protocol in the procedure has a position yet, there is nothing the new one could contradict, and accepting it is the only way to start filling the procedure in.

An example with values: a stitching procedure holds two protocols, the first with an empty settings list and the second with "A" on every APR. Saving the second again with "A" today reaches settings.First() on the empty list and throws InvalidOperationException. Under the new lines the first protocol contributes nothing, the reference becomes "A", and the save is accepted. Saving it with "B" gives the existing mismatch message, because "B" differs from its own stored "A".

That last case points at something I leave alone. The reference may come from the stored version of the very protocol being saved, so moving a whole procedure from one position to another is still refused. This is how the comparison works today when that protocol comes first, and changing it is a question about the rule itself, not about incomplete data.

I treat an empty text like null. A position column without a value is probably loaded as one or the other depending on how the reader code converts it, and that conversion still has to be checked; neither of them names a position. The consequence is that a stitching procedure whose positions are all empty, which passes today because the empty texts are equal, is now refused. That is intended, since it has no position that could be shared.

The two overloads contain the same inner loop, so correcting each separately would mean writing the same three conditions twice and hoping they stay equal. I move the work for one protocol into a private helper that receives the position found so far and returns the updated one. Handing the position through keeps the rule spanning the whole procedure. Each overload keeps its own loop, because one reads associatedProtocols from a ToEnterProcedure and the other myProtocols from a Procedure.

I considered a single helper that both checks and finds the reference, but the two needs pull apart. Checking a procedure must be strict and stop at the first gap, while finding a reference must step over gaps. A flag to switch between them would be harder to read than two short methods. I also decided against wrapping the existing First() calls in a catch for InvalidOperationException: it would translate the error but would do nothing for the empty settings list or the skipped null.

For callers little moves. ProcedurePage calls addProcedure and updateProcedure, and the protocol code asks canAddThisProtocol before it goes on; all signatures stay as they are. The mismatch text is unchanged and still appears when two defined positions differ. What becomes noticeable is one new DBException text for missing positions or settings. A stitching procedure with no protocols at all still passes, since the loops have nothing to visit, and procedures without a stitchingContext are not touched by any of this.

Tests should pin the order independence first: null then "A" and "A" then null must both be refused with the missing-position text, for both overloads. Next come a protocol with nothing stored and one with an empty settings list, each expecting DBException. "A", "A", "B" must keep the mismatch text. For canAddThisProtocol I would cover an incomplete first neighbour with a complete second one, a procedure with no stored position anywhere, and a protocol with one undefined size, which must hit the existing message about each patient size.

@@ -138,9 +138,10 @@
         /// <summary>
         /// For a stitching procedure (non-null stitchingContext), loads the settings of every
         /// associated protocol and requires every APR across all of them to share one
-        /// patientPosition. The first mismatch throws a DBException. For example, positions A, A, B
-        /// throw when B is reached. Non-stitching procedures load nothing and pass, and the method
-        /// returns true whenever it does not throw.
+        /// patientPosition. The first mismatch or missing position throws a DBException. For
+        /// example, positions A, A, B throw when B is reached, and a protocol without stored
+        /// settings throws as soon as it is loaded. Non-stitching procedures load nothing and
+        /// pass, and the method returns true whenever it does not throw.
         /// </summary>
         private bool canAddThisProcedure(ToEnterProcedure proc)
         {
@@ -152,20 +153,9 @@
 
                 foreach (var proto in proc.associatedProtocols)
                 {
-                    // Only the first entry returned for each protocol is checked. First() throws
-                    // InvalidOperationException if getProtocolSettings returns no entries.
-                    APRProtocol loaded_proto = getProtocolSettings(proto).First();
-                    foreach (APR apr in loaded_proto.settings)
-                    {
-                        // Equals compares against the previous APR, which may belong to an earlier
-                        // protocol, so the rule spans the whole procedure and not just one
-                        // protocol.
-                        if (position != null && !position.Equals(apr.patientPosition))
-                        {
-                            throw new DBException("Protocols included in a stitching procedure must have the same patient positions.");
-                        }
-                        position = apr.patientPosition;
-                    }
+                    // The position found so far is handed on from protocol to protocol, so the
+                    // rule spans the whole procedure and not just one protocol.
+                    position = checkStitchingProtocol(proto, position);
                 }
             }
 
@@ -184,15 +174,7 @@
 
                 foreach (var proto in proc.myProtocols)
                 {
-                    APRProtocol loaded_proto = getProtocolSettings(proto).First();
-                    foreach (APR apr in loaded_proto.settings)
-                    {
-                        if (position != null && !position.Equals(apr.patientPosition))
-                        {
-                            throw new DBException("Protocols included in a stitching procedure must have the same patient positions.");
-                        }
-                        position = apr.patientPosition;
-                    }
+                    position = checkStitchingProtocol(proto, position);
                 }
             }
 
@@ -200,11 +182,69 @@
         }
 
         /// <summary>
+        /// Checks one protocol of a stitching procedure against the position found so far, which
+        /// is null before the first protocol, and returns the position to hand to the next one. A
+        /// protocol without stored settings, an APR without a position and a position that differs
+        /// each throw a DBException.
+        /// </summary>
+        private string checkStitchingProtocol(Protocol proto, string position)
+        {
+            // Only the first entry returned for the protocol is checked.
+            APRProtocol loaded_proto = getProtocolSettings(proto).FirstOrDefault();
+            if (loaded_proto == null || loaded_proto.settings.Count() == 0)
+            {
+                throw new DBException("Protocols included in a stitching procedure must have a patient position for each patient size.");
+            }
+
+            foreach (APR apr in loaded_proto.settings)
+            {
+                // Tested before the comparison, so a missing position is never recorded and
+                // null keeps the single meaning "no APR seen yet".
+                if (String.IsNullOrEmpty(apr.patientPosition))
+                {
+                    throw new DBException("Protocols included in a stitching procedure must have a patient position for each patient size.");
+                }
+                if (position != null && !position.Equals(apr.patientPosition))
+                {
+                    throw new DBException("Protocols included in a stitching procedure must have the same patient positions.");
+                }
+                position = apr.patientPosition;
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Returns the first patient position stored for the procedure's protocols, in their
+        /// order, or null when none of them has one. Incomplete protocols are stepped over.
+        /// </summary>
+        private string getStitchingReferencePosition(Procedure proc)
+        {
+            foreach (Protocol stitch_proto in proc.myProtocols)
+            {
+                APRProtocol db_stitch_proto = getProtocolSettings(stitch_proto).FirstOrDefault();
+                if (db_stitch_proto == null)
+                {
+                    continue;
+                }
+                foreach (APR apr in db_stitch_proto.settings)
+                {
+                    if (!String.IsNullOrEmpty(apr.patientPosition))
+                    {
+                        return apr.patientPosition;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// First reduces the protocol's APRs to one shared patient position, or null if they
-        /// differ. Then, for every stitching procedure that uses this protocol, it requires that
-        /// shared position to exist and to equal the position of the first APR of that procedure's
-        /// first protocol. Non-stitching procedures impose nothing, and the method returns true
-        /// unless it throws.
+        /// differ or one has no position. Then, for every stitching procedure that uses this
+        /// protocol, it requires that shared position to exist and to equal the first position
+        /// stored for that procedure's protocols, if there is one. Non-stitching procedures impose
+        /// nothing, and the method returns true unless it throws.
         /// </summary>
         private bool canAddThisProtocol(APRProtocol proto)
         {
@@ -213,11 +253,11 @@
             string current_position = null;
             foreach (APR apr in proto.settings)
             {
-                if (current_position != null && !current_position.Equals(apr.patientPosition))
-                {
-                    // Mixed positions reset the value to null and stop the scan. The loop below
-                    // treats null as "no single position" and rejects it only when a stitching
-                    // procedure uses this protocol.
+                if (String.IsNullOrEmpty(apr.patientPosition) || (current_position != null && !current_position.Equals(apr.patientPosition)))
+                {
+                    // A missing position or mixed positions reset the value to null and stop the
+                    // scan. The loop below treats null as "no single position" and rejects it only
+                    // when a stitching procedure uses this protocol.
                     current_position = null;
                     break;
                 }
@@ -234,15 +274,13 @@
                         throw new DBException("This protocol is included in a stitching procedure. The same patient position must be defined for each patient size.");
                     }
 
-                    // Only the first APR of the first protocol in the procedure is used as the
-                    // reference, which relies on all protocols in a stitching procedure sharing
-                    // one position. For example, a current position "X" against a reference "Y"
-                    // throws.
-                    Protocol stitch_proto = proc.myProtocols.First();
-                    APRProtocol db_stitch_proto = getProtocolSettings(stitch_proto).First();
-                    APR stitch_proto_apr = db_stitch_proto.settings.First();
-
-                    if (!current_position.Equals(stitch_proto_apr.patientPosition))
+                    // A single stored position is used as the reference, which relies on all
+                    // protocols in a stitching procedure sharing one position. For example, a
+                    // current position "X" against a reference "Y" throws. When no position is
+                    // stored yet, there is nothing to contradict and the procedure imposes nothing.
+                    string reference_position = getStitchingReferencePosition(proc);
+
+                    if (reference_position != null && !current_position.Equals(reference_position))
                     {
                         throw new DBException("This protocol is included in a stitching procedure. Patient positions must be the same for all protocols included in the procedure.");
                     }
